On the InterruptionSup6Mois side of the employee package, the contribution and hour figures can disagree with the rights proofs that are declared. If a proof is changed directly, the screen figure stays old, and typing that old figure again does not correct the proof. While a change is being announced, listeners can also see the old proof, or both case flags with the same value. The figures must always be those of the proofs, and the two flags always opposite. The list of proofs handed out for the XML must also stop being the model's own list.

The four UI_Sup6Mois figures each have a private field, and that field is what the getter returns. The setter passes the new value to SetValue and, only when that returns true, copies it into the proof at index 0 or 1. So each figure is held twice, once in the field and once in the proof, and the copy runs one way. The comment on the twelve-month contributions says so itself: editing the proof directly does not update the field.

That matters because the proofs are what is declared for InterruptionSup6Mois, while the fields are what the user reads. Take UI_Sup6Mois_Cotisations12M set to 1000: field and proof 0 both hold 1000. Some code then sets the proof's Cotisations to 1200. The property still answers 1000, but 1200 would go out. If the user retypes 1000, SetValue compares 1000 with 1000, presumably reports no change, and the proof stays at 1200. The obvious correction has no effect.

There is a second, quieter problem of order. SetValue raises the notification, and the copy into the proof comes after it. A listener that reacts to the figure by reading the proof therefore finds the previous amount. The flags have the same flaw: setting UI_Sup6Mois_CasGeneral from true to false announces that flag while the CasParticulier field is still false, so for that moment both cases read false. Going the other way through UI_Sup6Mois_CasParticulier, both read true. The proof class tests CasParticulier, so such a moment is not purely theoretical, although I have not established that a listener reaches that test during a notification.

The cure I want is to give each figure one home. The proof is the natural one, since it is the declared object. The getters read Cotisations or HeuresTravaillees straight from the proof, and no moment remains when the two can differ. In the example above, the property answers 1200 as soon as the proof holds 1200.

I considered having the proofs push their changes back up to these properties. That would need a subscription or a back call, and it would still keep two copies that have to be reconciled. Reading from the proof removes the need. The limit is that a direct change to a proof does not by itself raise a notification for the UI property; a screen that is already displayed refreshes when it next reads the value or when the property is assigned.

That assignment already happens in the loading code: the helper that handles the stored proofs assigns each of the four properties from the matching proof after working on them. I have to keep this useful. If I only compared the new value with the proof, such an assignment would always look unchanged, and nothing would be announced. So the private fields stay, with a narrower meaning: the value last announced. When the proof already holds 1200 and the field says 1000, assigning 1200 leaves the proof alone, and SetValue moves the field and announces.

The reverse case needs care too. With the proof at 1200 after a direct change and the field at 1000, a user types 1000. Writing the proof and then calling SetValue with 1000 against a field of 1000 would announce nothing, although another control may have read 1200 in between. So, before writing, I set the field to what the proof holds, 1200 here. The proof then becomes 1000, and SetValue sees 1200 go to 1000 and announces it.

After the write I announce what the proof returns, not the value that was passed in. If the proof's setter ever adjusted an amount, the field would follow what is really held. The comparison is between nullable decimals, so clearing a figure to null goes down the same path as any other change, and null against null writes nothing.

Contributions and hours are different properties of the proof, so I use one private method for each, taking the position, the value, the announced field and the property name. This keeps the ordering rule in two places where four setters would otherwise repeat it. I also name the two positions. The pairing is easy to get wrong, because proof 1 carries six months of contributions but three months of hours.

For the flags, I set both fields before announcing anything. SetValue is the means of notification this code already uses, so I call it on a local variable that starts from the opposite value. It sees a change and announces the name, while the getters already read the settled fields. The flag that was assigned is still announced first and its opposite second, and assigning the value already held announces nothing. I add no instance field for this, so nothing that might persist the object by its fields is affected.

The getters now depend on positions 0 and 1 at every read, and this makes one more line matter. For InterruptionSup6Mois, JustificatifsDeDroitsReels returns the stored list itself, and its comment says that changes made through it reach the model. Removing an entry there would shift or lose a proof the figures rely on. I fill the fresh list with the same proofs in the same order, as the Maladie case already does for its single proof.

A caller who adds to or removes from that returned list will no longer alter the model for this form. The loading code I know of only takes its Count, which does not change, but it remains to be checked that nobody else uses it to modify the model. Changing a proof obtained from the list still works, because the list holds the same objects. JustificatifsDeDroits still exposes the stored list for code that really needs it.

One assumption needs confirming: that SetValue compares, assigns, notifies and returns whether there was a change. The present setters and their comments point that way. If it could also refuse a value for some other reason, the proof would now be written before the refusal, and the order would have to be thought through again. I also expect the proof's setters to do nothing special when given an amount they already hold, which is now skipped.

Tests should pin down the 1000, 1200, 1000 sequence for each of the four figures, checking the value read, the value in the right proof and one announcement for the last assignment. They should cover assigning a property from a proof changed directly, clearing to null, and a listener that reads the proof during the notification. For the flags, a listener should find them opposite at both announcements, whichever flag is assigned. Finally, emptying the list returned for InterruptionSup6Mois should leave both proofs in the model.

@@ -4,8 +4,10 @@
  * the form type read from the work stoppage. Activity is written only for Maladie, and accident
  * and doctor only for AT. The proofs are the first one alone for Maladie, and only when it is in
  * the flow; both for InterruptionSup6Mois; and none for any other form. The UI_Sup6Mois
- * contribution and hour properties copy each change into the proof at index 0 or 1. Two flags,
- * CasGeneral and CasParticulier, are kept as exact opposites.
+ * contribution and hour properties have no value of their own: they read and write the proof at
+ * index 0 or 1, and keep a field only to know which value was last announced. Two flags,
+ * CasGeneral and CasParticulier, are kept as exact opposites, including while a change is being
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
             _activite = new Package_Activite(this);
             _accident = new Package_Accident(this);
             _medecinDuTravail = new Package_MedecinDuTravail(this);
-            // Exactly two proofs are created, each given its index. The UI_Sup6Mois setters index
-            // 0 and 1 directly and need both to exist. The list itself comes from a field
-            // initializer, so it exists before this loop runs.
-            for (int k = 0; k < 2; k++)
+            // Exactly two proofs are created, each given its index. The UI_Sup6Mois figures are
+            // read from and written to these proofs by position, so both must exist. The list
+            // itself comes from a field initializer, so it exists before this loop runs.
+            for (int k = 0; k < NbJustificatifsDeDroits; k++)
             {
                 JustificatifsDeDroits.Add(new Package_JustificatifDeDroits(this, k));
             }
@@ -192,87 +194,151 @@
 
         #region version InterruptionSup6Mois : CasGeneral/CasParticulier et SalairesMensuels, ...
 
+        /// <summary>
+        /// Number of proofs created with the package.
+        /// </summary>
+        private const int NbJustificatifsDeDroits = 2;
+
+        /// <summary>
+        /// Position of the proof holding the twelve-month contributions and hours.
+        /// </summary>
+        private const int IndiceSup6Mois_PeriodeLongue = 0;
+
+        /// <summary>
+        /// Position of the proof holding the six-month contributions and the three-month hours.
+        /// </summary>
+        private const int IndiceSup6Mois_PeriodeCourte = 1;
+
+        //------------------------------------
+
+        /// <summary>
+        /// Writes contributions into a proof, then announces the UI property that shows them.
+        /// </summary>
+        /// <param name="indice">Position of the proof.</param>
+        /// <param name="value">New contributions.</param>
+        /// <param name="annonce">Value last announced for the UI property.</param>
+        /// <param name="nom">Name of the UI property.</param>
+        private void SetCotisationsSup6Mois(int indice, decimal? value, ref decimal? annonce, string nom)
+        {
+            var justificatif = JustificatifsDeDroits[indice];
+            if (justificatif.Cotisations != value)
+            {
+                // The proof may have been changed directly since the last announcement. Starting
+                // again from what it holds makes sure this change is announced.
+                annonce = justificatif.Cotisations;
+                justificatif.Cotisations = value;
+            }
+
+            // The proof is up to date before anyone is notified. This also announces a value that
+            // was already in the proof but had never been announced.
+            SetValue(ref annonce, justificatif.Cotisations, nom);
+        }
+
+        /// <summary>
+        /// Writes worked hours into a proof, then announces the UI property that shows them. Same
+        /// rules as for the contributions.
+        /// </summary>
+        /// <param name="indice">Position of the proof.</param>
+        /// <param name="value">New worked hours.</param>
+        /// <param name="annonce">Value last announced for the UI property.</param>
+        /// <param name="nom">Name of the UI property.</param>
+        private void SetHeuresSup6Mois(int indice, decimal? value, ref decimal? annonce, string nom)
+        {
+            var justificatif = JustificatifsDeDroits[indice];
+            if (justificatif.HeuresTravaillees != value)
+            {
+                annonce = justificatif.HeuresTravaillees;
+                justificatif.HeuresTravaillees = value;
+            }
+
+            SetValue(ref annonce, justificatif.HeuresTravaillees, nom);
+        }
+
+        //------------------------------------
+
+        // Value last announced, not the value itself, which is in the proof.
         private decimal? _UI_Sup6Mois_Cotisations12M;
 
+        /// <summary>
+        /// Twelve-month contributions, held by proof 0.
+        /// </summary>
         [XmlIgnore]
         public decimal? UI_Sup6Mois_Cotisations12M
         {
             get
             {
-                return _UI_Sup6Mois_Cotisations12M;
-            }
-            set
-            {
-                // Twelve-month contributions go to proof 0, only when the value changed. The copy
-                // runs one way: editing the proof directly does not update this field.
-                if (SetValue(ref _UI_Sup6Mois_Cotisations12M, value, "UI_Sup6Mois_Cotisations12M"))
-                {
-                    JustificatifsDeDroits[0].Cotisations = value;
-                }
-            }
-        }
-
-        //------------------------------------
-
+                return JustificatifsDeDroits[IndiceSup6Mois_PeriodeLongue].Cotisations;
+            }
+            set
+            {
+                SetCotisationsSup6Mois(IndiceSup6Mois_PeriodeLongue, value,
+                    ref _UI_Sup6Mois_Cotisations12M, "UI_Sup6Mois_Cotisations12M");
+            }
+        }
+
+        //------------------------------------
+
+        // Value last announced, not the value itself, which is in the proof.
         private decimal? _UI_Sup6Mois_Cotisations6M;
 
+        /// <summary>
+        /// Six-month contributions, held by proof 1.
+        /// </summary>
         [XmlIgnore]
         public decimal? UI_Sup6Mois_Cotisations6M
         {
             get
             {
-                return _UI_Sup6Mois_Cotisations6M;
-            }
-            set
-            {
-                if (SetValue(ref _UI_Sup6Mois_Cotisations6M, value, "UI_Sup6Mois_Cotisations6M"))
-                {
-                    // Six-month contributions go to proof 1.
-                    JustificatifsDeDroits[1].Cotisations = value;
-                }
-            }
-        }
-
-        //------------------------------------
-
+                return JustificatifsDeDroits[IndiceSup6Mois_PeriodeCourte].Cotisations;
+            }
+            set
+            {
+                SetCotisationsSup6Mois(IndiceSup6Mois_PeriodeCourte, value,
+                    ref _UI_Sup6Mois_Cotisations6M, "UI_Sup6Mois_Cotisations6M");
+            }
+        }
+
+        //------------------------------------
+
+        // Value last announced, not the value itself, which is in the proof.
         private decimal? _UI_Sup6Mois_Heures12M;
 
+        /// <summary>
+        /// Twelve-month hours, held by proof 0 with the twelve-month contributions.
+        /// </summary>
         [XmlIgnore]
         public decimal? UI_Sup6Mois_Heures12M
         {
             get
             {
-                return _UI_Sup6Mois_Heures12M;
-            }
-            set
-            {
-                if (SetValue(ref _UI_Sup6Mois_Heures12M, value, "UI_Sup6Mois_Heures12M"))
-                {
-                    // Twelve-month hours go to proof 0, paired with the twelve-month
-                    // contributions.
-                    JustificatifsDeDroits[0].HeuresTravaillees = value;
-                }
-            }
-        }
-
-        //------------------------------------
-
+                return JustificatifsDeDroits[IndiceSup6Mois_PeriodeLongue].HeuresTravaillees;
+            }
+            set
+            {
+                SetHeuresSup6Mois(IndiceSup6Mois_PeriodeLongue, value,
+                    ref _UI_Sup6Mois_Heures12M, "UI_Sup6Mois_Heures12M");
+            }
+        }
+
+        //------------------------------------
+
+        // Value last announced, not the value itself, which is in the proof.
         private decimal? _UI_Sup6Mois_Heures3M;
 
+        /// <summary>
+        /// Three-month hours, held by proof 1 with the six-month contributions.
+        /// </summary>
         [XmlIgnore]
         public decimal? UI_Sup6Mois_Heures3M
         {
             get
             {
-                return _UI_Sup6Mois_Heures3M;
-            }
-            set
-            {
-                if (SetValue(ref _UI_Sup6Mois_Heures3M, value, "UI_Sup6Mois_Heures3M"))
-                {
-                    // Three-month hours go to proof 1, paired with the six-month contributions.
-                    JustificatifsDeDroits[1].HeuresTravaillees = value;
-                }
+                return JustificatifsDeDroits[IndiceSup6Mois_PeriodeCourte].HeuresTravaillees;
+            }
+            set
+            {
+                SetHeuresSup6Mois(IndiceSup6Mois_PeriodeCourte, value,
+                    ref _UI_Sup6Mois_Heures3M, "UI_Sup6Mois_Heures3M");
             }
         }
 
@@ -289,13 +355,14 @@
             }
             set
             {
-                // The two flags stay opposites. The other one's field is set through SetValue, not
-                // through its property, so each flag raises its own notification without calling
-                // back here. Example: setting CasGeneral from true to false makes CasParticulier
-                // true.
-                if (SetValue(ref _UI_Sup6Mois_CasGeneral, value, "UI_Sup6Mois_CasGeneral"))
-                {
-                    SetValue(ref _UI_Sup6Mois_CasParticulier, !value, "UI_Sup6Mois_CasParticulier");
+                // The two flags stay opposites. Both fields are settled first, then each flag
+                // raises its own notification, the assigned one first. Example: setting CasGeneral
+                // from true to false makes CasParticulier true before anyone is notified.
+                if (_UI_Sup6Mois_CasGeneral != value)
+                {
+                    FixerCasSup6Mois(value);
+                    AnnoncerCasSup6Mois(value, "UI_Sup6Mois_CasGeneral");
+                    AnnoncerCasSup6Mois(!value, "UI_Sup6Mois_CasParticulier");
                 }
             }
         }
@@ -313,11 +380,38 @@
             }
             set
             {
-                if (SetValue(ref _UI_Sup6Mois_CasParticulier, value, "UI_Sup6Mois_CasParticulier"))
-                {
-                    SetValue(ref _UI_Sup6Mois_CasGeneral, !value, "UI_Sup6Mois_CasGeneral");
-                }
-            }
+                if (_UI_Sup6Mois_CasParticulier != value)
+                {
+                    FixerCasSup6Mois(!value);
+                    AnnoncerCasSup6Mois(value, "UI_Sup6Mois_CasParticulier");
+                    AnnoncerCasSup6Mois(!value, "UI_Sup6Mois_CasGeneral");
+                }
+            }
+        }
+
+        //------------------------------------
+
+        /// <summary>
+        /// Sets both flags together, without notifying. Nothing else writes these two fields.
+        /// </summary>
+        /// <param name="casGeneral">true for CasGeneral, false for CasParticulier.</param>
+        private void FixerCasSup6Mois(bool casGeneral)
+        {
+            _UI_Sup6Mois_CasGeneral = casGeneral;
+            _UI_Sup6Mois_CasParticulier = !casGeneral;
+        }
+
+        /// <summary>
+        /// Raises the notification of a flag whose field is already set.
+        /// </summary>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="nom">Name of the UI property.</param>
+        private void AnnoncerCasSup6Mois(bool value, string nom)
+        {
+            // SetValue notifies only on a change, so it is given a local that still holds the
+            // previous value. The property itself already returns the new one.
+            bool precedent = !value;
+            SetValue(ref precedent, value, nom);
         }
 
         //------------------------------------
@@ -335,8 +429,9 @@
 
         /// <summary>
         /// A new list is built on each read. For Maladie it holds proof 0 only if that proof exists
-        /// and is in the flow. For InterruptionSup6Mois the stored list itself is returned. Any
-        /// other form gets an empty list, so nothing is written.
+        /// and is in the flow. For InterruptionSup6Mois it holds every stored proof, in order. Any
+        /// other form gets an empty list, so nothing is written. Adding to or removing from the
+        /// returned list never changes the model; the proofs in it are the model's own.
         /// </summary>
         [XmlElement(ElementName = "JustificatifDeDroits")]
         public ListeJustificatifDeDroits JustificatifsDeDroitsReels
@@ -358,9 +453,12 @@
                         } break;
                     case TypeFormulaireDSIJ.InterruptionSup6Mois:
                         {
-                            // Returns the stored list itself, not a copy, so changes made through
-                            // it reach the model.
-                            l = _justificatifsDeDroits;
+                            // The stored list is not handed out: the UI_Sup6Mois figures find
+                            // their proof by its position in it.
+                            for (int k = 0; k < _justificatifsDeDroits.Count; k++)
+                            {
+                                l.Add(_justificatifsDeDroits[k]);
+                            }
                         } break;
                 }
 
